The nearest-target searches, and target selection in the nearest modes, always return whichever entity is closest at that moment. When two candidates stand at almost the same distance, tiny movements make the answer alternate between them, so a bot that acts on it can keep turning back and forth. Callers should be able to say which target they already hold and how much closer a rival must be before it takes over. A held target must still be dropped once it is out of range. Callers that do not ask for this must get the same results as today.

Both nearest searches make the same decision: a candidate wins when its distance is below `maxDistance` and below the smallest distance met so far. Nothing in that test knows what the caller picked the last time. Each call starts afresh, so the answer depends only on where everything stands at that instant, and `SelectTarget` passes that straight on for `NearestUnit`, `NearestUnitPlayer` and `NearestInteractable`.

That is fine when one candidate is clearly closer, and poor when two are nearly level. Say a bot already faces unit A, now at 5.2, while unit B is at 5.0. Under the present lines B wins. If A then drifts to 4.9, A wins again, and so on for as long as the two shuffle about. `BotActionNpcFaceTarget` feeds the result of `SelectTarget` into a rotation, so there the alternation would probably show as an NPC swinging its head between two people.

The cure is to give the held target a head start. The caller passes the entity it currently targets and a margin, and the search ranks that one entity as if it were closer by the margin. With a margin of 0.5, A at 5.2 ranks as 4.7 and keeps its place against B at 5.0. If B walks in to 4.5, it beats 4.7 and takes over. The flicker goes away, yet a rival that is clearly closer still wins.

I considered doing this only in `SelectTarget`, by comparing the search result with the held target afterwards. That would mean proving again that the held target is still a legitimate candidate: still active, still of the right type, still a player in the player search. The loops settle those questions before they reach the distance test, so putting the preference inside them means a held target that no longer qualifies is simply never ranked. It also lets actions that call the two searches directly use the option. I do not want to store the last target in here either; these are static helpers, and the caller knows best what it holds.

The range limit has to stay on the real distance. If the shortened value were used there too, a held target would quietly gain extra reach. With a limit of 6 and a margin of 0.5, a held unit at 6.2 ranks as 5.7, but 6.2 is not below 6, so it is rejected just as it is now. The same rule covers a target whose position cannot be found: its distance comes back as `Fix.MaxValue`, which never passes the strict limit test, whatever the margin takes off for ranking.

The ranking goes into one small private method, `GetRankedDistance`, so the two searches cannot drift apart. It subtracts the margin only when the margin is above zero and the entity is the held one; a zero or negative margin leaves plain distance. A ranked value may turn negative when the held target is very close, which is harmless because it is only compared. If a rival's distance exactly equals the held target's ranked distance, the strict comparison keeps whichever was scanned first, the same tie rule the loops already have.

Compatibility comes from making the new parameters optional and placing them last, after the `out` argument in the searches. Existing calls compile as they are and get a margin of zero, so ranked and real distance coincide and the outcome does not change. Nothing becomes steadier until an action remembers its target and passes it in. The `LinkedEntity` and `LocalPlayer` modes have a single candidate, so the extra arguments mean nothing to them, and I will say so in a comment. The summary at the top describes a pure smallest-distance rule and needs a few words about the preference.

A test should pin down four things: without the new arguments, B at 5.0 beats A at 5.2; with A held and a margin of 0.5, A is returned; with B at 4.5, B is returned; and with a limit of 6, a held A at 6.2 is not returned. Running these against both the unit and the player search would confirm that they share the rule.

@@ -2,7 +2,8 @@
  * Collects the targeting, distance, rotation and action helpers that bot actions call. Range
  * checks read positions from the client's world board and physics state. The nearest-entity
  * searches scan the active entities and keep the one with the smallest center-to-center distance
- * below the limit, and SelectTarget picks among these checks by targeting mode. Other helpers turn
+ * below the limit, optionally favoring a target the caller already holds, and SelectTarget picks
+ * among these checks by targeting mode. Other helpers turn
  * a target into a facing angle or a blackboard goal position, buffer interaction state changes as
  * world commands, and write trace logs that exist only in builds defining BOTBRAIN_TRACE_LOG.
  */
@@ -50,7 +51,8 @@
 
 		// Handles - Generic
 		public static bool GetNearestEntityInRange(ViewsSystem.Components comps, BotBlackboard blackboard, EntityHandle botEntity, 
-			Fix maxDistance, EntityType desiredEntityType, out EntityHandle nearestEntity) {
+			Fix maxDistance, EntityType desiredEntityType, out EntityHandle nearestEntity,
+			EntityHandle currentTarget = default(EntityHandle), Fix switchMargin = default(Fix)) {
 
 			nearestEntity = EntityHandle.InvalidEntity;
 			var entityDBRo = comps.worldClient.GetWorldStateRo().GetEntityDBRo();
@@ -93,8 +95,11 @@
 					// tests. The limit test is also strict, so an entity exactly at maxDistance is
 					// skipped.
 					var distance = GetDistanceToTargetCenter(physicsRo, blackboard, botEntity, entity);
-					if (distance < maxDistance && distance < nearest) {
-						nearest = distance;
+					// The limit applies to the real distance, so a held target gains no extra reach;
+					// only the ranking favors it.
+					var rankedDistance = GetRankedDistance(entity, distance, currentTarget, switchMargin);
+					if (distance < maxDistance && rankedDistance < nearest) {
+						nearest = rankedDistance;
 			        	nearestEntity = entity;
 			        }
 				}
@@ -103,7 +108,8 @@
 		}
 		
 		// Handles - Specific
-		public static bool GeNearestPlayerInRange(ViewsSystem.Components comps, BotBlackboard blackboard, EntityHandle botEntity, Fix maxDistance, out EntityHandle nearestPlayerEntity) {
+		public static bool GeNearestPlayerInRange(ViewsSystem.Components comps, BotBlackboard blackboard, EntityHandle botEntity, Fix maxDistance, out EntityHandle nearestPlayerEntity,
+			EntityHandle currentTarget = default(EntityHandle), Fix switchMargin = default(Fix)) {
 			nearestPlayerEntity = EntityHandle.InvalidEntity;
 			if (botEntity.IsInvalid)
 				return false;
@@ -126,12 +132,26 @@
 		    		continue;
 
 				var distance = GetDistanceToTargetCenter(physicsRo, blackboard, botEntity, entity);
-				if (distance < maxDistance && distance < nearest) {
-					nearest = distance;
+				// As above, the limit applies to the real distance.
+				var rankedDistance = GetRankedDistance(entity, distance, currentTarget, switchMargin);
+				if (distance < maxDistance && rankedDistance < nearest) {
+					nearest = rankedDistance;
 		        	nearestPlayerEntity = entity;
 		        }
 		    }
 		    return nearestPlayerEntity.IsValid;
+		}
+
+		/// <summary>
+		/// Distance used to rank candidates in the nearest searches. The entity the caller already
+		/// targets counts as switchMargin closer than it is, so two candidates at almost the same
+		/// distance do not take turns as the result. A margin of zero or less ranks by plain
+		/// distance.
+		/// </summary>
+		private static Fix GetRankedDistance(EntityHandle entity, Fix distance, EntityHandle currentTarget, Fix switchMargin) {
+			if (switchMargin > Fix.Zero && entity == currentTarget)
+				return distance - switchMargin;
+			return distance;
 		}
 
 		// Use World Board Position 
@@ -173,7 +193,12 @@
 
 	    // General Method
 	    public static EntityHandle SelectTarget(ViewsSystem.Components comps, BotBlackboard blackboard, 
-	    	EntityHandle botEntity, EntityHandle linkedEntity, BotBrainTargetingMode targetingMode, float maxRange) {
+	    	EntityHandle botEntity, EntityHandle linkedEntity, BotBrainTargetingMode targetingMode, float maxRange,
+	    	EntityHandle currentTarget = default(EntityHandle), float switchMargin = 0f) {
+
+			// currentTarget and switchMargin only matter to the nearest modes; the other modes have
+			// a single candidate and ignore them.
+			Fix margin = switchMargin.ToFix();
 	
 			// Stays invalid when the mode is unmatched or when the chosen check or search finds
 			// nothing.
@@ -194,15 +219,15 @@
 			    	break;
 
 				case BotBrainTargetingMode.NearestUnit:
-					GetNearestEntityInRange(comps, blackboard, botEntity, maxRange.ToFix(), EntityType.Unit, out result);
+					GetNearestEntityInRange(comps, blackboard, botEntity, maxRange.ToFix(), EntityType.Unit, out result, currentTarget, margin);
 					break;
 
 				case BotBrainTargetingMode.NearestUnitPlayer:
-					GeNearestPlayerInRange(comps, blackboard, botEntity, maxRange.ToFix(), out result);
+					GeNearestPlayerInRange(comps, blackboard, botEntity, maxRange.ToFix(), out result, currentTarget, margin);
 					break;
 
 				case BotBrainTargetingMode.NearestInteractable:
-					GetNearestEntityInRange(comps, blackboard, botEntity, maxRange.ToFix(), EntityType.Interactable, out result);
+					GetNearestEntityInRange(comps, blackboard, botEntity, maxRange.ToFix(), EntityType.Interactable, out result, currentTarget, margin);
 					break;
 			}
 			return result;
